The slot layout of EnemyResistanceElement is spelled out over and over. Every slot number stands as a bare literal in a getter, again in its setter and once more in a comment, the array size of ten is written three times, and the XML registration repeats the same parse and format code for all ten resistances. One mistyped digit or name would silently swap two values. Please state the layout in one place and have the properties and the XML mapping rely on it. Element names, their order, the number format and all public members must stay as they are.

The class keeps ten resistances in one int array, and the knowledge of which resistance lives where is scattered. BladeSunder returns element[0] and assigns element[0], GunPierce does the same with element[4], and God with element[9]. Each number is therefore typed twice in code, and a third time in the Japanese summary above the array, which lists 0 to 9 with a label each. Nothing ties these three statements together, so the compiler cannot notice if they drift apart.

The XML side adds a second kind of repetition. The ElementDispacher constructor registers ten pairs of lambdas, and every pair is the same apart from a name that occurs three times: once as the key, once in the reader and once in the writer. A copy and paste slip such as a "GunCrush" key whose writer emits GunPierce compiles cleanly and only shows up as a wrong resistance after a save and a load. I want the part that varies to be a single short line per resistance.

The size of the array has the same problem on a smaller scale. The field initializer allocates ten ints, and both constructors then allocate ten more and throw the first array away. So the literal 10 stands in three places, and two of the allocations do nothing useful. An initializer alone already gives every instance its own zeroed array before any constructor body runs, so both assignments can go.

My plan is to give each slot a private constant, BladeSunderSlot through GodSlot with the values 0 to 9, plus SlotCount for the length. The properties index with these constants, and the dispatcher refers to the same ones. The Japanese labels move from the numbered list to the constant they describe, so the explanation sits beside the value it explains and the list no longer needs separate upkeep.

For the registration I add a small private helper, AddSlot, inside ElementDispacher. It takes the element name and the slot and makes the one Add call, with a reader that stores ReadContentAsInt through SetByIndex and a writer that passes GetByIndex(slot).ToString() to WriteString. The header comment already says that the named properties and the index accessors read and write the same slots, so going through the accessors reaches the same data as going through the properties did.

I consider a loop over an array of names, with the position in the array acting as the slot. It would be shorter still, but it makes the file format depend on the position of a string in a list, and inserting or sorting a name would quietly move values. It also needs a local copy of the loop variable, because a for variable captured by the lambdas would hold its final value by the time they run. With AddSlot each call has its own slot parameter, so the capture is safe by construction.

Another option is to keep the property lambdas and give the helper a getter and a setter delegate. That removes the parsing and formatting duplication, but each line would still name the property twice beside the key, which is exactly the slip I want to rule out. An enum for the slots would also work, yet every array access would need a cast to int, since the accessors and the array speak plain ints. Integer constants fit what is already here with less noise.

Take reading first, with GunPierce content of 40. Today the reader lambda assigns the property, whose setter stores 40 in element[4]. Afterwards the registration is AddSlot("GunPierce", GunPierceSlot), the constant is 4, and SetByIndex(4, 40) stores 40 in that same position. The argument is evaluated before the call, so content that fails to parse still throws from ReadContentAsInt before anything is stored, just as the assignment does now.

Writing goes the same way. With God set to -25, the present writer calls God.ToString(), which reads element[9] and emits "-25". The new writer calls GetByIndex(GodSlot).ToString(), again on slot 9 and again on an int, so the text is "-25" as before. No format string or culture argument appears in either form, which means that saved values keep their exact spelling.

The order of registration deserves care. The dispatcher base class probably writes elements in the order they are added, so I keep the ten AddSlot calls in the present sequence from BladeSunder to God, with the same key strings. I also keep the comment that marks the start of the gun group. The overload of Add that is called takes a name, a reader lambda and a writer lambda, and the new reader is a call without a result instead of an assignment expression. EnemyResistance registers its own entries with statement lambdas that yield nothing, so this shape should bind equally well.

Callers see no difference. EnemyResistance builds empty instances, copies existing ones through the copy constructor, and sums GetByIndex over Normal, Broken and Burst. An empty instance still starts with ten zeros, because the initializer provides them, and the copy constructor still loops over element.Length, which is SlotCount, hence still ten. The constants and the helper are private, so nothing new leaks into the public surface, and the parameterless constructor stays even though its body becomes empty.

A few comments have to follow the code. The header says that the dispatcher maps each element name to a property, and it will map to a slot instead. The remark on reading says that the lambdas assign the matching property, and the one on writing says that each writes its property. I reword all three so that they speak of slots. The summary over the properties, which says that the slots follow declaration order, remains right, and so does the warning that renaming a key changes the file format.

The risk that remains is a wrong pairing in the new code itself: a constant with the wrong number, or a property using its neighbour's constant. That risk is now concentrated in lines that can be checked by eye, since each property line should contain its own name, and each AddSlot line should carry the same word twice. A duplicate number among the constants stands out in a column running from 0 to 9.

A test should pin the layout from outside. Setting each property to a distinct value, say 1 for BladeSunder up to 10 for God, and checking GetByIndex(0) to GetByIndex(9) catches any swapped slot. Writing that instance to XML and comparing element names, order and text fixes the format, and reading it into a fresh instance confirms the way back. One more check that a new instance returns zero for all ten indexes covers the removed allocations.

@@ -2,8 +2,9 @@
  * Holds ten integer resistance values for an enemy in one fixed-size array. The named properties
  * and the index accessors all read and write the same slots. An instance can be built empty,
  * copied from any IEnemyResistanceElement through its index accessor, or cloned. XML reading and
- * writing go through a private dispatcher that maps each child element name to a property, so
- * together the dispatcher keys and the slot behind each property fix the serialized layout.
+ * writing go through a private dispatcher that maps each child element name to a slot, and the
+ * properties use the same slot constants, so the dispatcher keys and those constants together
+ * fix the serialized layout.
  */
 using System;
 using System.Xml;
@@ -23,82 +24,84 @@
         /// </summary>
         public int BladeSunder
         {
-            get { return element[0]; }
-            set { element[0] = value; }
+            get { return element[BladeSunderSlot]; }
+            set { element[BladeSunderSlot] = value; }
         }
 
         public int BladePierce
         {
-            get { return element[1]; }
-            set { element[1] = value; }
+            get { return element[BladePierceSlot]; }
+            set { element[BladePierceSlot] = value; }
         }
 
         public int BladeCrush
         {
-            get { return element[2]; }
-            set { element[2] = value; }
+            get { return element[BladeCrushSlot]; }
+            set { element[BladeCrushSlot] = value; }
         }
 
         public int GunSunder
         {
-            get { return element[3]; }
-            set { element[3] = value; }
+            get { return element[GunSunderSlot]; }
+            set { element[GunSunderSlot] = value; }
         }
 
         public int GunPierce
         {
-            get { return element[4]; }
-            set { element[4] = value; }
+            get { return element[GunPierceSlot]; }
+            set { element[GunPierceSlot] = value; }
         }
 
         public int GunCrush
         {
-            get { return element[5]; }
-            set { element[5] = value; }
+            get { return element[GunCrushSlot]; }
+            set { element[GunCrushSlot] = value; }
         }
 
         public int Fire
         {
-            get { return element[6]; }
-            set { element[6] = value; }
+            get { return element[FireSlot]; }
+            set { element[FireSlot] = value; }
         }
 
         public int Ice
         {
-            get { return element[7]; }
-            set { element[7] = value; }
+            get { return element[IceSlot]; }
+            set { element[IceSlot] = value; }
         }
 
         public int Thunder
         {
-            get { return element[8]; }
-            set { element[8] = value; }
+            get { return element[ThunderSlot]; }
+            set { element[ThunderSlot] = value; }
         }
 
         public int God
         {
-            get { return element[9]; }
-            set { element[9] = value; }
-        }
+            get { return element[GodSlot]; }
+            set { element[GodSlot] = value; }
+        }
+
+        // element の添字
+        private const int BladeSunderSlot = 0; // 斬激
+        private const int BladePierceSlot = 1; // 突激
+        private const int BladeCrushSlot = 2;  // 打撃
+        private const int GunSunderSlot = 3;   // 射撃
+        private const int GunPierceSlot = 4;   // 貫通
+        private const int GunCrushSlot = 5;    // 爆撃
+        private const int FireSlot = 6;        // 炎
+        private const int IceSlot = 7;         // 冷気
+        private const int ThunderSlot = 8;     // 雷
+        private const int GodSlot = 9;         // 神
+        private const int SlotCount = 10;
 
         /// <summary>
         /// 属性耐性
-        /// 0..斬激
-        /// 1..突激
-        /// 2..打撃
-        /// 3..射撃
-        /// 4..貫通
-        /// 5..爆撃
-        /// 6..炎
-        /// 7..冷気
-        /// 8..雷
-        /// 9..神
-        /// </summary>
-        private int[] element = new int[10];
+        /// </summary>
+        private int[] element = new int[SlotCount];
 
         public EnemyResistanceElement()
         {
-            element = new int[10];
         }
 
         /// <summary>
@@ -108,8 +111,6 @@
         /// </summary>
         public EnemyResistanceElement(IEnemyResistanceElement original)
         {
-            element = new int[10];
-
             for (int i = 0; i < element.Length; i++)
             {
                 element[i] = original.GetByIndex(i);
@@ -152,8 +153,8 @@
 
         /// <summary>
         /// Hands each consecutive start element to the dispatcher together with this instance,
-        /// whose registered reader lambdas parse the content as an int and assign the matching
-        /// property. The loop ends at the first node that is not a start element, such as the
+        /// whose registered reader lambdas parse the content as an int and store it in the matching
+        /// slot. The loop ends at the first node that is not a start element, such as the
         /// parent's end tag, and leaves the reader there for the caller.
         /// </summary>
         public void ReadXml(XmlReader reader)
@@ -170,7 +171,7 @@
 
 
         /// <summary>
-        /// Output comes from the registered writer lambdas, each of which writes its property as
+        /// Output comes from the registered writer lambdas, each of which writes its slot as
         /// decimal text via int.ToString, the form ReadContentAsInt reads back.
         /// </summary>
         public void WriteXml(XmlWriter writer)
@@ -186,27 +187,23 @@
             /// </summary>
             public ElementDispacher()
             {
-                this.Add("BladeSunder", (reader, _this) => _this.BladeSunder = reader.ReadContentAsInt(),
-                                       (writer, _this) => writer.WriteString(_this.BladeSunder.ToString()));
-                this.Add("BladePierce", (reader, _this) => _this.BladePierce = reader.ReadContentAsInt(),
-                                       (writer, _this) => writer.WriteString(_this.BladePierce.ToString()));
-                this.Add("BladeCrush", (reader, _this) => _this.BladeCrush = reader.ReadContentAsInt(),
-                                       (writer, _this) => writer.WriteString(_this.BladeCrush.ToString()));
+                AddSlot("BladeSunder", BladeSunderSlot);
+                AddSlot("BladePierce", BladePierceSlot);
+                AddSlot("BladeCrush", BladeCrushSlot);
                 //射撃属性
-                this.Add("GunSunder", (reader, _this) => _this.GunSunder = reader.ReadContentAsInt(),
-                                       (writer, _this) => writer.WriteString(_this.GunSunder.ToString()));
-                this.Add("GunPierce", (reader, _this) => _this.GunPierce = reader.ReadContentAsInt(),
-                                       (writer, _this) => writer.WriteString(_this.GunPierce.ToString()));
-                this.Add("GunCrush", (reader, _this) => _this.GunCrush = reader.ReadContentAsInt(),
-                                       (writer, _this) => writer.WriteString(_this.GunCrush.ToString()));
-                this.Add("Fire", (reader, _this) => _this.Fire = reader.ReadContentAsInt(),
-                                       (writer, _this) => writer.WriteString(_this.Fire.ToString()));
-                this.Add("Ice", (reader, _this) => _this.Ice = reader.ReadContentAsInt(),
-                                       (writer, _this) => writer.WriteString(_this.Ice.ToString()));
-                this.Add("Thunder", (reader, _this) => _this.Thunder = reader.ReadContentAsInt(),
-                                       (writer, _this) => writer.WriteString(_this.Thunder.ToString()));
-                this.Add("God", (reader, _this) => _this.God = reader.ReadContentAsInt(),
-                                       (writer, _this) => writer.WriteString(_this.God.ToString()));
+                AddSlot("GunSunder", GunSunderSlot);
+                AddSlot("GunPierce", GunPierceSlot);
+                AddSlot("GunCrush", GunCrushSlot);
+                AddSlot("Fire", FireSlot);
+                AddSlot("Ice", IceSlot);
+                AddSlot("Thunder", ThunderSlot);
+                AddSlot("God", GodSlot);
+            }
+
+            private void AddSlot(string name, int slot)
+            {
+                this.Add(name, (reader, _this) => _this.SetByIndex(slot, reader.ReadContentAsInt()),
+                               (writer, _this) => writer.WriteString(_this.GetByIndex(slot).ToString()));
             }
         }
 
